Every install test passes the same tab name, "My Controls", so a toolbox configurator that ignored the tab name it is given would still pass. A test should install under another name and show that the DLLs go only to that tab.

The private Install helper always calls InstallComponents with the literal "My Controls", and every tab assertion in the install tests reads visualStudio.ToolBoxTabs["My Controls"]. The tab name is therefore never varied. A VSToolboxConfigure that wrote to a fixed tab, or to whichever tab already exists, would still turn every test green. InstallUsesAnExistingTab comes closest, but there the existing tab and the target tab are the same one. It cannot tell "adds to the named tab" apart from "adds to any tab that is already there".

I want the helper to accept a tab name, so a test can install somewhere else while keeping the registry set-up and tear-down around the call. An optional parameter that defaults to "My Controls" fits best. The existing Install() calls keep their meaning without being touched, and the try/finally that calls Uninitialize(ProjectMruKey) stays shared. The alternative is to copy the helper body into the new test. That would duplicate the Initialize/Uninitialize pairing, and the comment about the finally block would then apply to two copies.

The new test seeds "My Controls" with "/components/earlier.dll" and then installs under "Custom Controls". Today no test can express this at all, because every install targets "My Controls". After the change, the expected result is "Custom Controls" holding exactly dllFileList, and "My Controls" still holding only "/components/earlier.dll". A configurator that ignored the name would fail in one of two ways. It might add a.dll and b.dll to "My Controls", or it might never create "Custom Controls", which makes the dictionary lookup throw.

The first test already shows that installing creates a missing tab, so expecting "Custom Controls" to be created is not a new assumption. Uninstall already takes its tab name directly, and UninstallDeletesTheTab checks that only the named tab goes, so uninstall needs no helper change. The registry checks stay in the first test, and the new test does not repeat them.

@@ -57,6 +57,19 @@
         }
 
         [Xunit.Fact]
+        public void InstallAddsOnlyToTheNamedTab()
+        {
+            // Another tab exists already, so the assertions show that the DLLs go to the tab that
+            // was named and not to whichever tab is there.
+            visualStudio.ToolBoxTabs.Add("My Controls", new System.Collections.Generic.List<string> { "/components/earlier.dll" });
+
+            Install("Custom Controls");
+
+            Xunit.Assert.Equal(dllFileList, visualStudio.ToolBoxTabs["Custom Controls"]);
+            Xunit.Assert.Equal(new[] { "/components/earlier.dll" }, visualStudio.ToolBoxTabs["My Controls"]);
+        }
+
+        [Xunit.Fact]
         public void UninstallDeletesTheTab()
         {
             Install();
@@ -77,14 +90,14 @@
             Xunit.Assert.Empty(visualStudio.ToolBoxTabs);
         }
 
-        private void Install()
+        private void Install(string tabName = "My Controls")
         {
             var vsToolboxConfigure = new VSToolboxConfigure();
             vsToolboxConfigure.Initialize(ProjectMruKey);
             // The finally block restores the registry even if installing throws.
             try
             {
-                vsToolboxConfigure.InstallComponents("My Controls", dllFileList, visualStudio.Dte);
+                vsToolboxConfigure.InstallComponents(tabName, dllFileList, visualStudio.Dte);
             }
             finally
             {
